The conversions that turn EMU, point and pixel measurements into whole numbers only round properly for values of zero or more. A negative offset comes out one unit too close to zero even when it converts exactly: -914400 EMU at 96 dpi gives -95 pixels instead of -96. Callers handling signed offsets need a way to request rounding that treats a negative measurement as the mirror image of its positive counterpart, in all three integer conversions. Anyone who does not request it must keep getting exactly today's results, because existing positions depend on them.

Three conversions here end in an int: EmuToPixels, PixelsToEmu and PointsToEmu. Each computes a double, adds 0.5 and casts. The cast truncates toward zero, so for a non-negative value the pair amounts to rounding to nearest with halves going up. For a negative value the two steps pull the same way: the 0.5 moves the number toward zero and the cast then drops whatever fraction is left, again toward zero.

The comment on EmuToPixels describes this as a matter of halves, with -19050 EMU at 72 dpi giving -1. The effect is wider than that. Any converted value of -0.5 or lower lands exactly one above where mirrored rounding would put it, whole values included. Only results strictly between -0.5 and zero are unaffected, since both approaches give 0 there.

Take -914400 EMU at 96 dpi. The divisions give -72 points and -1 inch, and the multiplication gives -96.0, which needs no rounding at all. The present line adds 0.5 to get -95.5 and truncates to -95. With mirrored rounding requested, the same -96.0 becomes -96.5 and truncates to -96. The positive input 914400 gives 96 either way, so today a shape offset left of an origin and one offset right of it by the same distance do not land symmetrically.

The other direction has the same flaw. PixelsToEmu for -96 pixels at 96 dpi computes -914400 and returns -914399, and PointsToEmu for -1.5 points computes -19050 and returns -19049. One EMU is tiny, but it means a negative measurement does not survive a trip out and back: -96 pixels becomes -914399 EMU, and EmuToPixels turns that into -95. With the new rounding used on both legs, it goes to -914400 and returns as -96.

I could simply correct the arithmetic for everyone, and in isolation that would be tidier. The shape importer, however, assigns the result of EmuToPixels straight to a vertical position, and a position can probably be negative. Changing the default would shift such shapes by a pixel with nothing at the call site to show why. So I make the behaviour a choice: an optional boolean called symmetric at the end of each signature, false unless a caller says otherwise. Existing two-argument and one-argument calls compile as they do now and keep their values.

An optional parameter suits this better than a parallel set of methods. The formulas differ between the three conversions but the rounding does not, and separate signed variants would duplicate each formula just to change its last step. I move that last step into one private helper, RoundMeasurement, which receives the unrounded double and the flag. That way the three conversions cannot drift apart in how they treat negatives.

Inside the helper, the mirrored branch subtracts 0.5 before the cast, and it runs only when the flag is set and the value is below zero. Everything else goes through the familiar add-and-truncate line. I prefer this to Math.Round because its default midpoint rule sends halves to the even neighbour, which would alter how positive halves come out unless a midpoint mode were passed as well. Subtracting 0.5 is the plain reflection of what already happens. I also avoid negating the integer input and converting that, because int.MinValue has no positive counterpart.

The edges stay where they are. Zero gives 0 with either setting. A half such as -1.5 goes to -2 with the flag set, matching 1.5 going to 2. A NaN fails the below-zero test and so takes the existing path. A dpi of 0 in PixelsToEmu still produces a non-finite double and an unspecified int, and I leave that alone, since choosing a rounding rule says nothing about an invalid resolution. EmuToPoints needs no flag because it returns an unrounded double.

The comments need care, because some sentences would otherwise describe only half of the behaviour. Those on EmuToPixels and PointsToEmu should say that the non-negative restriction belongs to the default, and they should show a whole negative value, since the half example alone makes the effect look rarer than it is. PixelsToEmu currently mentions rounding with no word on sign, so it gains a negative example. The overview at the top of the file gets a short statement of the choice, as that is where someone picking a conversion will start.

Tests should pin both settings side by side. For EmuToPixels, -914400 at 96 dpi should be -95 by default and -96 with the flag, and -19050 at 72 dpi should be -1 and -2. PixelsToEmu(-96, 96) should be -914399 and -914400, and PointsToEmu(-1.5) should be -19049 and -19050. Positive inputs should agree under both settings, and one check should send a negative pixel count out and back with the flag set. The default expectations matter as much as the new ones, because they guard existing callers.

@@ -6,6 +6,9 @@
  * use separate key sets, and nothing here checks that one's output is accepted by the other.
  * Strict methods throw Errors2.FormulaException with error code 6 on unknown input, while the
  * others return a fixed default instead. None of the methods keep state of their own.
+ * The measurement conversions that return int add 0.5 and truncate, which rounds to nearest only
+ * for non-negative values. Callers with signed offsets can pass symmetric: true, and a negative
+ * measurement then rounds as the mirror image of its positive counterpart.
  */
 using beq;
 using System;
@@ -138,12 +141,14 @@
 		/// <summary>
 		/// Divides by 12700 EMU per point, then by 72 points per inch, then multiplies by dpi. For
 		/// 914400 EMU at 96 dpi, that gives 72 pt, 1 inch and 96.0, and adding 0.5 before the int
-		/// cast yields 96. The cast truncates toward zero, so +0.5 rounds halves up only for
-		/// non-negative values: -19050 EMU at 72 dpi gives -1.5 + 0.5 = -1.
-		/// </summary>
-		internal static int EmuToPixels(int emu, int dpi)
-		{
-			return (int)(((double)(emu) / 12700 / 72 * dpi) + 0.5);
+		/// cast yields 96. The cast truncates toward zero, so by default the result is the nearest
+		/// pixel only for non-negative values: -19050 EMU at 72 dpi gives -1.5 + 0.5 = -1, and
+		/// -914400 EMU at 96 dpi gives -95 although it is exactly -96 pixels. With symmetric set,
+		/// those two inputs give -2 and -96, and non-negative inputs are unaffected.
+		/// </summary>
+		internal static int EmuToPixels(int emu, int dpi, bool symmetric = false)
+		{
+			return RoundMeasurement((double)(emu) / 12700 / 72 * dpi, symmetric);
 		}
 		/// <summary>
 		/// Plain floating-point division with no rounding: 12700 EMU is 1.0 point and 6350 EMU is
@@ -157,18 +162,36 @@
 		/// Reverses EmuToPixels: 96 px at 96 dpi is 72 points, and 72 times 12700 is 914400, with
 		/// +0.5 rounding before truncation. A dpi of 0 makes the double division infinite, and in
 		/// an unchecked context C# leaves the int conversion of an infinite value unspecified.
-		/// </summary>
-		internal static int PixelsToEmu(int pixels, int dpi)
-		{
-			return (int)((pixels * 72d / dpi) * 12700 + 0.5);
-		}
-		/// <summary>
-		/// 1.5 points gives 19050.0, which plus 0.5 truncates to 19050. As in EmuToPixels,
-		/// fractional results round half up only for non-negative inputs.
-		/// </summary>
-		internal static int PointsToEmu(double points)
-		{
-			return (int)(points * 12700 + 0.5);
+		/// For negative input the default is one EMU too high: -96 px at 96 dpi gives -914399.
+		/// With symmetric set it gives -914400, so a negative pixel count survives the trip to EMU
+		/// and back when both calls use the option.
+		/// </summary>
+		internal static int PixelsToEmu(int pixels, int dpi, bool symmetric = false)
+		{
+			return RoundMeasurement((pixels * 72d / dpi) * 12700, symmetric);
+		}
+		/// <summary>
+		/// 1.5 points gives 19050.0, which plus 0.5 truncates to 19050. As in EmuToPixels, the
+		/// default rounds to nearest only for non-negative inputs: -1.5 points gives -19049, or
+		/// -19050 with symmetric set.
+		/// </summary>
+		internal static int PointsToEmu(double points, bool symmetric = false)
+		{
+			return RoundMeasurement(points * 12700, symmetric);
+		}
+		/// <summary>
+		/// Shared last step of the int conversions. By default it adds 0.5 and truncates toward
+		/// zero whatever the sign, so every value of -0.5 or lower ends up one above its mirrored
+		/// result. With symmetric set, negative values subtract 0.5 instead, so -1.5 gives -2 just
+		/// as 1.5 gives 2. NaN is not below zero and always takes the default path.
+		/// </summary>
+		private static int RoundMeasurement(double value, bool symmetric)
+		{
+			if (symmetric && value < 0)
+			{
+				return (int)(value - 0.5);
+			}
+			return (int)(value + 0.5);
 		}
 		/// <summary>
 		/// Handles 0 through 2, and any other cast value throws.
